The entries in the polarity drop-down are plain text, while the toolbar button shows an icon for the active polarity. Show the matching icon beside each entry, so users can connect the two before picking. The tick on the active entry must stay visible.

SetToolStripSelectableSpikePolarities adds each string with the text-only DropDownItems.Add, so no entry has an image. The three polarity images already exist as resources, but only the switch that updates the button uses them. A user therefore learns which icon belongs to which polarity only after that polarity becomes active.

The Add overload that takes a text and an image is enough here, because the text, the order and the kind of item stay as they are. I want the name-to-icon mapping in one place, so a small private helper returns the image for a polarity name, and the switch asks that helper too. The helper takes a string because the list arrives as strings; parsing each one into the enum first would only add a way to fail while the menu is being filled. The tooltips stay in the switch, since they describe the button only.

With "Positive" in the list, the present call gives an entry with that text and no image; the new one gives the same text with the positive icon. A string such as "Other" gets null from the helper, which yields the same bare entry as today and throws nothing. The comparison is case-sensitive, so "positive" gets no icon either. For the button, enSpikePolarity.Negative still leads to the negative image and the "Negative Threshold" tooltip.

The tick needs care. A menu item that has an image normally shares one margin between image and tick, so a checked entry would probably lose its plain tick mark. Turning on ShowCheckMargin for the drop-down gives the tick its own column. The owner fills the list and then sets the active polarity, so the margin is in place before anything is checked. A test should pin down that the three known names get an image, that an unknown one gets none, and that the texts are unchanged. The icons' look at menu size still has to be checked by eye.

@@ -115,10 +115,26 @@
                 // Items are appended and never removed, so a second call duplicates every entry;
                 // each item's text is later parsed as an enSpikePolarity.
                 for (int i = 0; i < types.Count; i++)
-                    toolStripDropDownButtonThresholdTypes.DropDownItems.Add(types[i]);
+                    toolStripDropDownButtonThresholdTypes.DropDownItems.Add(types[i], GetSpikePolarityImage(types[i]));
+
+                // The tick gets its own column, so it stays visible next to the icon.
+                ((ToolStripDropDownMenu)toolStripDropDownButtonThresholdTypes.DropDown).ShowCheckMargin = true;
             }
         }
         private delegate void DelegateSetSelectablethresholdTypes(List<string> types);
+
+        //+
+        private static System.Drawing.Image GetSpikePolarityImage(string type)
+        {
+            if (type == nameof(enSpikePolarity.Positive))
+                return global::Branelor.CMOS.SpikeTool.Properties.Resources.CMOS_MEA_Control_spike_detection_pos_24;
+            if (type == nameof(enSpikePolarity.Negative))
+                return global::Branelor.CMOS.SpikeTool.Properties.Resources.CMOS_MEA_Control_spike_detection_neg_24;
+            if (type == nameof(enSpikePolarity.Absolute))
+                return global::Branelor.CMOS.SpikeTool.Properties.Resources.CMOS_MEA_Control_spike_detection_abs_24;
+            // Any other text has no icon.
+            return null;
+        }
         
         //+
         public void SetToolStripSpikePolarity(enSpikePolarity type)
@@ -148,15 +164,15 @@
                     // keeps the previous tooltip and image.
                     case enSpikePolarity.Positive:
                         toolStripDropDownButtonThresholdTypes.ToolTipText = "Positive Threshold";
-                        toolStripDropDownButtonThresholdTypes.Image = global::Branelor.CMOS.SpikeTool.Properties.Resources.CMOS_MEA_Control_spike_detection_pos_24;
+                        toolStripDropDownButtonThresholdTypes.Image = GetSpikePolarityImage(type.ToString());
                         break;
                     case enSpikePolarity.Negative:
                         toolStripDropDownButtonThresholdTypes.ToolTipText = "Negative Threshold";
-                        toolStripDropDownButtonThresholdTypes.Image = global::Branelor.CMOS.SpikeTool.Properties.Resources.CMOS_MEA_Control_spike_detection_neg_24;
+                        toolStripDropDownButtonThresholdTypes.Image = GetSpikePolarityImage(type.ToString());
                         break;
                     case enSpikePolarity.Absolute:
                         toolStripDropDownButtonThresholdTypes.ToolTipText = "Absolute Threshold";
-                        toolStripDropDownButtonThresholdTypes.Image = global::Branelor.CMOS.SpikeTool.Properties.Resources.CMOS_MEA_Control_spike_detection_abs_24;
+                        toolStripDropDownButtonThresholdTypes.Image = GetSpikePolarityImage(type.ToString());
                         break;
                 }
             }
